The three sort columns of the user grid have default values, but their sort directions have none. A module whose sort settings were never saved therefore gets a column to sort by and nothing that says which way. Please make an unsaved sort direction default to ascending for all three levels, so the default sort is complete. Setting names and existing defaults must stay as they are.

The defaults dictionary gives `_sett_Grid_Order1`, `_sett_Grid_Order2` and `_sett_Grid_Order3` the value "userid", but it has no entry for `_sett_Grid_Order1Type`, `_sett_Grid_Order2Type` or `_sett_Grid_Order3Type`. The comment above it admits this and leaves it to every lookup to allow for the gap. A column and its direction are two halves of one sort, so a default for only one half is a hole in the table and not a useful signal to the caller.

Take a module that has never saved its sort settings. Looking up "order" in the dictionary finds "userid". Looking up "ordertype" finds nothing today: `TryGetValue` returns false with a null value, and the indexer throws `KeyNotFoundException`. With the new entries the same lookup finds "ASC", and "order2type" and "order3type" do the same. A module that saved a column but never a direction also gets "ASC" as the default for the missing half. The values for the order columns themselves remain "userid".

I choose "ASC" because ascending is what both SQL and a `DataView` sort assume when no direction is written, so spelling it out should not reorder a grid that already works without it. The upper-case form also matches the "OR" default of the search operator next to it. What I still have to check is the text that the settings page stores for a direction: if it uses another spelling, the default should follow it, because a drop-down or a string comparison may depend on the exact form. Patching each place that reads a direction is the alternative, but that would spread one default over several callers when this table exists to hold it.

The detail link and the email form field lack entries too, and I leave them that way. Ascending is a neutral choice for a sort, whereas any value for those two would be a guess about what the portal wants. The grid service reads the detail link through `GetSettings`, and that lookup should behave as before. The comment therefore has to stop listing the order-type keys as absent while still warning about the other two. A short summary on the direction keys also helps, since their names alone do not tell a reader what an unsaved one means.

Initialization is the one thing to be careful with. Static fields are set in textual order, and a null or duplicate key would fail the whole type. The three direction keys are declared above the dictionary and hold distinct strings, so neither happens. A test should pin down that each of the three direction keys maps to "ASC", that the three column keys still map to "userid", and that the detail link still has no entry. `GetSettings` probably prefers a saved value over this table, so a saved descending sort should survive, and a test through that method is worth having as well.

@@ -31,6 +31,11 @@
         public static string _sett_Grid_Order1 = "order";
         public static string _sett_Grid_Order2 = "order2";
         public static string _sett_Grid_Order3 = "order3";
+        /// <summary>
+        /// Sort directions that belong to the three order columns above, one per column. Each has
+        /// an ascending entry in _sett_DefaultValues, so a column whose direction was never saved
+        /// still has a defined direction.
+        /// </summary>
         public static string _sett_Grid_Order1Type = "ordertype";
         public static string _sett_Grid_Order2Type = "order2type";
         public static string _sett_Grid_Order3Type = "order3type";
@@ -48,9 +53,9 @@
         /// Built when the class is first used. Static field initializers run in textual order, so
         /// the static keys this dictionary uses are declared above it; the const keys further down
         /// need no such order because they are compile-time values. A duplicate key makes Add throw
-        /// and fails type initialization for the whole class. Keys such as the three order-type
-        /// keys, the detail link and the email form field have no entry here, so lookups must allow
-        /// for their absence.
+        /// and fails type initialization for the whole class. Each order column is followed by its
+        /// direction, so the default sort is complete: user id, ascending. The detail link and the
+        /// email form field have no entry here, so lookups must still allow for their absence.
         /// </summary>
         public static Dictionary<string, string> _sett_DefaultValues = new Dictionary<string, string>
         {
@@ -58,8 +63,11 @@
                 { _sett_DetailView_TabID,"-1"},
                 { _sett_Grid_SearchOperator,"OR"},
                 { _sett_Grid_Order1,"userid"},
+                { _sett_Grid_Order1Type,"ASC"},
                 {_sett_Grid_Order2,"userid"},
+                { _sett_Grid_Order2Type,"ASC"},
                 { _sett_Grid_Order3,"userid"},
+                { _sett_Grid_Order3Type,"ASC"},
                 {_sett_Profile_View_Perm,"0"},
                 {_sett_DR_Integrate_TabID,"-1"},
                 {_sett_Grid_PageSize,"15"},
